"Familia desde ficha" assumes the project's path always points to a disk folder it can write to. For a model hosted in the cloud or on Revit Server, or a project opened from a read-only share, the "Familias" destination cannot be used, and this only comes to light after the recipe has been requested from the AI. In those cases the family should go to "Familias" under Documents, as already happens for unsaved projects. If no destination is writable, the command should stop with a clear error before requesting the recipe. Projects in ordinary writable folders must keep saving beside the project.

`Carpeta` makes a single decision today: if `doc.PathName` is empty it uses Documents, otherwise it takes `Path.GetDirectoryName(doc.PathName)` and appends "Familias". Nothing asks whether that directory exists or accepts files. An empty path is only one of the ways a project can lack a usable folder. A model on Revit Server or in the cloud reports a non-empty, URI-like path, and a project on a read-only share reports a genuine folder that refuses new files.

The timing makes it worse. In the `Generar` handler `Carpeta(uiDoc.Document)` is evaluated as an argument to `Construir`, after `LeerReceta` has been awaited. By then the recipe has been requested and the user has waited for it, and the request probably consumes credits. A bad destination then presumably surfaces as an exception while the family is being saved, and the recipe is lost with it, because it lives only in a local of that handler.

Take a project whose path is `RSN://servidor/Torre/Sede.rvt`. The present expression sees a non-empty string and yields something like `RSN:\servidor\Torre\Familias`, which is no place on disk. With the new logic `Directory.Exists` is false for the parent, so that candidate is never considered and the result is "Familias" under Documents. For `C:\Obras\Sede.rvt` in a normal writable folder, both give `C:\Obras\Familias`, which is what I want to preserve.

I could recognise cloud models by their prefix or by a property of the document, but that only covers the schemes I think of and says nothing about a read-only share. Asking the file system answers the question that matters. `Directory.Exists` weeds out the URI-like paths. For the rest I create the folder and open a randomly named file in it with `FileMode.CreateNew` and `FileOptions.DeleteOnClose`. Reading attributes or access lists would be a weaker check, since network shares apply their own permissions on top, and creating the directory alone proves nothing when "Familias" already exists.

The probe treats only `IOException` and `UnauthorizedAccessException` as "not usable"; a missing directory or an unreachable share falls under the first. Anything else is a programming mistake and should still surface. One consequence is that a folder which lets the user create files but not delete them may fail the probe, and the family then goes to Documents. I accept that, since saving the same family again in such a folder would be troublesome anyway.

Documents gets the same probe, because it can be redirected to a network location that is offline. When neither candidate works I throw `ErrorIa` with a Spanish message, the type `LoadAttachment` uses for problems the user can act on; `QuoteDialog` calls that method inside a `try`, and I expect it handles the same type coming from `Generar`, though that is worth checking. The folder is resolved after the first two stage updates and before `LeerReceta`, so a folder failure leaves the stages looking as they would if the recipe request itself failed.

Resolving early has a small side effect: if the recipe request fails or is cancelled, an empty "Familias" folder can remain. That is harmless, and the next attempt uses it. I prefer it to probing twice or deleting a directory that someone else may have begun to use. The summary still receives only the family's name and its notices, so the fallback is as quiet as it is for unsaved projects today. The opening comment and the summary of `Carpeta` both describe the old rule, so they need to state the new one.

Tests should pin down four cases: an empty path gives Documents, an `RSN://` path gives Documents, a temporary writable folder gives its own "Familias" with no probe file left behind, and a folder where "Familias" cannot be created falls back. The last is easy to arrange by putting a plain file called "Familias" beside the project, since creating the directory then throws `IOException`. I make `Carpeta` internal, like `Construir`, so that those cases can be exercised without opening the dialog.

@@ -2,8 +2,9 @@
  * Family from a datasheet. After the licence gate, QuoteDialog takes the datasheet and an optional
  * photo. Its Cotizar step asks the AI (ClienteIa) to classify the sheet; its Generar step asks for
  * the recipe under RecipeJson's rules and schema, normalises it, and ConstructorFamilia builds and
- * saves the family beside the project. Once the dialog closes, the family is loaded into the project
- * and one instance is placed.
+ * saves the family beside the project, or under Documents when the project has no writable folder of
+ * its own; that folder is settled before the recipe is requested. Once the dialog closes, the family
+ * is loaded into the project and one instance is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     private const int CostoCotizar = 1;
     /// <summary>Tamaño máximo de un adjunto.</summary>
     private const long MaximoBytes = 20L * 1024 * 1024;
+    /// <summary>Subcarpeta donde se guardan las familias generadas.</summary>
+    private const string Subcarpeta = "Familias";
 
     protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -46,10 +49,12 @@
         {
             dialogo.SetStageState(0, StageState.Hecho);
             dialogo.SetStageState(1, StageState.Activo);
+            // Settled before the request: a recipe with nowhere to be saved would be lost.
+            string carpeta = Carpeta(uiDoc.Document);
             JsonObject receta = await LeerReceta(Adjuntos(dialogo), cot, dialogo.Nombre, dialogo.Categoria, ct);
             dialogo.SetStageState(1, StageState.Hecho);
             dialogo.SetStageState(2, StageState.Activo);
-            hecho = Construir(uiApp.Application, receta, Carpeta(uiDoc.Document));
+            hecho = Construir(uiApp.Application, receta, carpeta);
             dialogo.SetStageState(2, StageState.Hecho);
             dialogo.SetStageState(3, StageState.Hecho);
             if (hecho.Vista != null) dialogo.SetFamiliaPreview(hecho.Vista);
@@ -120,10 +125,41 @@
     internal static ConstructorFamilia.Resultado Construir(Autodesk.Revit.ApplicationServices.Application app, JsonObject receta, string carpeta)
         => ConstructorFamilia.Construir(app, RecipeJson.NormalizeRecipe(receta), carpeta);
 
-    /// <summary>Carpeta «Familias» junto al proyecto, o en Documentos si el proyecto no está guardado.</summary>
-    private static string Carpeta(Document doc) => Path.Combine(
-        string.IsNullOrEmpty(doc.PathName) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : Path.GetDirectoryName(doc.PathName)!,
-        "Familias");
+    /// <summary>
+    /// Carpeta «Familias» junto al proyecto, o en Documentos si el proyecto no está guardado, no vive en
+    /// una carpeta del disco o la suya no admite escritura. La carpeta devuelta ya existe.
+    /// </summary>
+    internal static string Carpeta(Document doc)
+    {
+        var bases = new List<string>();
+        string? proyecto = string.IsNullOrEmpty(doc.PathName) ? null : Path.GetDirectoryName(doc.PathName);
+        // Cloud and Revit Server models report a URI-like path, whose parent is no folder on disk.
+        if (Directory.Exists(proyecto)) bases.Add(proyecto!);
+        bases.Add(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+
+        foreach (string origen in bases)
+        {
+            string carpeta = Path.Combine(origen, Subcarpeta);
+            if (AdmiteEscritura(carpeta)) return carpeta;
+        }
+        throw new ErrorIa("No se puede escribir en la carpeta «" + Subcarpeta + "» del proyecto ni en la de Documentos");
+    }
+
+    /// <summary>Crea la carpeta si falta y comprueba, con un archivo efímero, que se puede escribir en ella.</summary>
+    private static bool AdmiteEscritura(string carpeta)
+    {
+        try
+        {
+            Directory.CreateDirectory(carpeta);
+            string prueba = Path.Combine(carpeta, Path.GetRandomFileName());
+            using (new FileStream(prueba, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose)) { }
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Carga la familia guardada (o toma la ya cargada con su nombre) y coloca un ejemplar de su primer tipo en el punto dado.</summary>
     internal static FamilyInstance? Colocar(Document doc, string ruta, XYZ punto)
